Looking up an InitializeArrayNode's size terminals goes back through the node's input terminal collection several times for every dimension, although the dimension count never changes after construction. Make these lookups cheap for visitors that loop over dimensions, with the same terminals and range errors as today.

GetDimensionSizeTerminal reads InputTerminals twice per call: once through NumberOfDimensions in the range check, which returns InputTerminals.Count - 1, and once for ElementAt(dimension + 1). InputTerminals is probably a filtered view over all terminals, so each read may cost a pass over them, though I still have to check that in Node. A visitor gets the node through VisitInitializeArrayNode and probably loops up to NumberOfDimensions, which adds another read per iteration.

The count is already known when the node is built, because the constructor receives numberOfDimensions and creates exactly one size input for each. I therefore make NumberOfDimensions a get-only property, set in the constructor after the argument check and taken from nodeToCopy in the copy constructor. For the lookup I index Terminals directly, as the copy constructor already does. The creation order is value input, array output, then sizes, so dimension 0 sits at index 2. Holding a separate array of size terminals would also work, but it would have to be rebuilt on every copy and would duplicate what Terminals already holds.

Take a node with three dimensions. For dimension 2, the present code returns InputTerminals.ElementAt(3), the fourth input. The new code returns Terminals[4], which is the same terminal, because the output at index 1 shifts every size input by one. For dimension 3, the check compares against 3 both before and after, so the call still fails with the same out-of-range error. ElementAt is what needs System.Linq here, so that import goes too, and the constructor comment has to say that only the lookup depends on terminal order now.

The stored count is right only while no terminals are added or removed after construction. I expect that to hold for this node, but it should be confirmed against Node. A test should compare each size terminal with the matching input on both a fresh node and a copy, and should check that -1 and NumberOfDimensions are rejected.

@@ -1,4 +1,3 @@
-using System.Linq;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
@@ -14,8 +13,9 @@
             // A node with zero dimensions would have no size inputs, so it is rejected before any
             // terminal is created.
             Verifier.Verify(numberOfDimensions, numberOfDimensions > 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfDimensions");
+            NumberOfDimensions = numberOfDimensions;
             // Terminal order matters: value input first, array output second, then one size input
-            // per dimension; NumberOfDimensions and GetDimensionSizeTerminal rely on it.
+            // per dimension; GetDimensionSizeTerminal relies on it.
             ValueInTerminal = CreateTerminal(Direction.Input);
             ArrayOutTerminal = CreateTerminal(Direction.Output);
             for (var i = 0; i < numberOfDimensions; i++)
@@ -31,6 +31,7 @@
             // locate the matching terminals here.
             ValueInTerminal = Terminals[nodeToCopy.ValueInTerminal.Index];
             ArrayOutTerminal = Terminals[nodeToCopy.ArrayOutTerminal.Index];
+            NumberOfDimensions = nodeToCopy.NumberOfDimensions;
         }
 
         /// <inheritdoc />
@@ -52,15 +53,7 @@
         /// <summary>
         /// The number of dimensions of the array to create.
         /// </summary>
-        public int NumberOfDimensions
-        {
-            get
-            {
-                // The value input is the only non-size input; for example, three input terminals
-                // mean two dimensions.
-                return InputTerminals.Count - 1;
-            }
-        }
+        public int NumberOfDimensions { get; }
 
         /// <summary>
         /// Create an InitializeArrayNode.
@@ -86,8 +79,9 @@
         public Terminal GetDimensionSizeTerminal(int dimension)
         {
             Verifier.Verify(dimension, dimension >= 0 && dimension < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "dimension");
-            // Skips the value input, so dimension 0 is the second input terminal.
-            return InputTerminals.ElementAt(dimension + 1);
+            // Skips the value input and the array output, so dimension 0 is the third terminal.
+            // Indexing Terminals directly avoids going through InputTerminals on every lookup.
+            return Terminals[dimension + 2];
         }
 
         /// <inheritdoc />
